The checkpoint HUD message runs slower than its configured timings, and how much slower depends on the size of the update step. Time left over when a stage ends is thrown away, and a long step never moves the sequence on by more than one letter or stage. Make the typing, flashes, hold and blinking follow the elapsed time, so the message lasts equally long at any frame rate, to within one step. It will finish earlier than today, and a long step may pass several stages, or even the whole message, at once. A zero or negative hold should simply mean no hold.

The control is a small state machine driven from Tick. One float, _localTimer, is lowered by deltaTime, and when it is at or below zero the current state does its work and gives the timer a new value. Every state does that by plain assignment: FLASH_DURATION when typing ends, TYPEWRITER_TIME between letters, _waitDuration for the hold, BLINK_DURATION between blinks. Assignment is the root of the problem, because the timer is usually somewhat below zero at that moment, and that negative remainder is time which has really passed.

The second half of the problem is that the switch runs once per Tick. Even if the remainder were kept, a step longer than one interval could still reveal only one letter or cross only one stage. The comment above the decrement admits both effects, so the behaviour is known, but it contradicts the summary on TYPEWRITER_TIME, which says a 10-letter message takes about 0.4 in deltaTime units. That is true only when the step happens to divide 0.04 neatly.

A 10-letter message with a deltaTime of 0.03 shows the drift. Starting from a full letter interval, which is probably how Show leaves the timer, the first Tick takes 0.04 to 0.01 and the second takes it to -0.02. A letter appears and the timer goes back to 0.04, losing 0.02. Each letter therefore costs two Ticks, or 0.06, and typing ends after 20 Ticks, at 0.60 rather than 0.40.

If the interval is added to the remainder instead, the same second Tick leaves 0.02 on the timer, so the third takes it to -0.01 and reveals the next letter. Errors no longer pile up. Typing ends on the first Tick at or past 0.40, which is the fourteenth, at 0.42. The lateness is then bounded by a single step rather than growing with the length of the text, and that is the property I want from every stage.

A long step shows why the carry alone is not enough. Take "GO" with a deltaTime of 0.1. At present the first Tick shows one letter, the second completes the word and enters Flash, the third enters Flash2 and the fourth enters Disappear, at 0.40 elapsed. The configured times put that last change at 0.16: two letters and two flashes of 0.04 each.

With the carry and a loop, the first Tick takes the timer to -0.06, reveals a letter and leaves -0.02, then reveals the second, enters Flash and leaves 0.02. The second Tick goes to -0.08, passes Flash to leave -0.04, and passes Flash2 into the hold. With a hold of 1.0, the field's initial value, 0.96 remains. So Disappear is reached at 0.20, the first step past 0.16, and the hold has already been charged for the 0.04 that belongs to it.

The shape I choose is to leave the decrement where it is, follow it with a loop that runs while the message is not Hidden and the timer is at or below zero, and move the switch into a private method performing exactly one expiry. The timer test then lives in one place instead of being repeated in four cases, and each case becomes the plain statement of what happens when its interval ends. Nesting the whole switch inside a loop in Tick would work too, but it would push already deep code one level further.

I consider two smaller alternatives. Only changing assignment to addition would fix modest steps, but with steps longer than an interval the timer could still be at or below zero after a transition, and the guard on the decrement would then leave the next step's time uncounted, so the message would still run slow. Slicing deltaTime into small pieces and running the old logic on each would reduce the error without removing it, and would bring in an arbitrary slice size. Looping on expiry is exact up to float rounding and does no extra work on a normal frame.

The loop has to end whatever deltaTime is. Every pass either adds a letter, moves to a later state, or toggles a blink. Letters are bounded by DisplayedText.Length, the states only move forward, and _blinkCount rises on every second toggle until it reaches BLINK_QTY, when the state becomes Hidden. Termination therefore rests on progress rather than on the timer becoming positive. Empty text still passes the length check on its first expiry, because the count becomes 1 against a length of 0.

The existing guard that decreases the timer only while it is positive can stay. When the loop finishes, either the timer is above zero or the message is Hidden, so an active message is never stuck behind the guard. Once Hidden, a leftover negative value simply sits there and the loop condition does nothing with it. The next Show probably reloads the timer, as it has to for the present code as well, so I see no need to clear it at the end.

The hold needs its own care, since its length comes from outside. Today a negative _waitDuration is assigned as it is and just means that blinking begins on the next Tick. Added to a remainder, a negative value would become debt and swallow blinks that ought to be seen. I therefore add the larger of the duration and zero. A zero or negative hold then starts the blinking as soon as Flash2 ends, possibly in the same Tick, and the blinks keep their full length.

There is a visible consequence to accept. If a step is longer than a flash, that flash's colours may never reach the screen, and a stall longer than the whole sequence ends the message unseen. The present code stretches the message instead. I could cap how much time is carried, but any cap brings back a duration that depends on the frame rate, which is the defect itself. Whether long stalls right after a message starts really occur depends on how the game feeds deltaTime, and that still has to be checked.

Nothing changes for the code that uses the control. MainHUD fetches one instance by name and casts it, keeps a field for an end-game choice message, and the serializer creates instances with the parameterless constructor. None of that depends on how Tick spends its time, and the new method is private. What does need attention is the comments: the descriptions of the timer as reloaded, and the one saying overshoot is dropped, become false and have to be rewritten with the logic.

A test should pin down elapsed time rather than the number of Ticks. For "GO" with a hold of 1.0, Disappear should begin on the first step at or past 0.16 for deltas such as 0.03, 0.05 and 0.1, avoiding exact boundaries where float rounding could shift the result by one Tick. I would also drive one very large delta and expect Hidden with no letters left, and run a negative hold beside a zero hold, expecting the same blinks at the same times.

@@ -1,8 +1,9 @@
 /*
  * Shows a HUD message that types itself out one letter at a time, flashes through two colour
  * pairs, holds, then blinks a few times and hides. Show starts the sequence, and each Tick moves a
- * small state machine forward using one shared countdown timer that every state reloads when it
- * hands over to the next. Render draws only the letters revealed so far and skips drawing while
+ * small state machine forward by as many steps as the elapsed time covers. All states share one
+ * countdown timer, and each adds its interval to what is left so that no time is lost between
+ * steps. Render draws only the letters revealed so far and skips drawing while
  * the text is blinked out. Reset returns the control to its hidden state, and editor mode bypasses
  * all of this so the full text is drawn.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Every state counts its timer down by deltaTime, so at 0.04 per letter a 10-letter
-        /// message takes about 0.4 in deltaTime units to appear.
+        /// message takes 0.4 in deltaTime units to appear, to within one Tick, whatever the size
+        /// of the steps.
         /// </summary>
         private const float TYPEWRITER_TIME = 0.04f;
         private const float FLASH_DURATION = 0.04f;
@@ -47,14 +49,16 @@
         /// </summary>
         private int _lettersDrawn = 0;
         /// <summary>
-        /// Single countdown used by every state, reloaded on each transition.
+        /// Single countdown used by every state. Each expiry adds the next interval to it, so a
+        /// negative remainder shortens that interval instead of being lost.
         /// </summary>
         private float _localTimer = 0;
 
         private MessageState _state = MessageState.Hidden;
 
         /// <summary>
-        /// How long the disappear colours hold before blinking starts, set by Show.
+        /// How long the disappear colours hold before blinking starts, set by Show. Zero or less
+        /// means no hold.
         /// </summary>
         private float _waitDuration = 1.0f;
 
@@ -119,98 +123,99 @@
         {
             base.Tick(deltaTime);
 
-            // The timer is only decreased while positive. Transitions overwrite it, so time
-            // overshooting zero is dropped, and a large deltaTime still reveals just one letter
-            // per Tick.
+            // While a message is active the loop below always leaves the timer positive, so this
+            // only stops the countdown once the message is hidden.
             if (_localTimer > 0)
             {
                 _localTimer -= deltaTime;
             }
 
+            // A large deltaTime can cover several letters or states. Every pass moves the sequence
+            // forward, so this ends at Hidden at the latest.
+            while (_state != MessageState.Hidden && _localTimer <= 0)
+            {
+                AdvanceState();
+            }
+        }
+
+        /// <summary>
+        /// Performs the single step due when the timer runs out, and adds the length of the next
+        /// interval to the timer.
+        /// </summary>
+        private void AdvanceState()
+        {
             switch (_state)
             {
                 case MessageState.DrawText:
                     {
-                        if (_localTimer <= 0)
-                        {
-                            // For "GO" the first expiry sets 1 letter and reloads, and the second
-                            // reaches 2 >= 2 and switches to Flash. Empty text passes the check on
-                            // the first expiry.
-                            _lettersDrawn++;
-
-                            if (_lettersDrawn >= DisplayedText.Length)
-                            {
-                                _localTimer = FLASH_DURATION;
-
-                                TextColor = FlashColor1;
-                                OutlineColor = FlashOutlineColor1;
-
-                                _state = MessageState.Flash;
-                            }
-                            else
-                            {
-                                _localTimer = TYPEWRITER_TIME;
-                            }
-
+                        // For "GO" the first expiry sets 1 letter and adds another interval, and
+                        // the second reaches 2 >= 2 and switches to Flash. Empty text passes the
+                        // check on the first expiry.
+                        _lettersDrawn++;
+
+                        if (_lettersDrawn >= DisplayedText.Length)
+                        {
+                            _localTimer += FLASH_DURATION;
+
+                            TextColor = FlashColor1;
+                            OutlineColor = FlashOutlineColor1;
+
+                            _state = MessageState.Flash;
+                        }
+                        else
+                        {
+                            _localTimer += TYPEWRITER_TIME;
                         }
 
                         break;
                     }
                 case MessageState.Flash:
                     {
-                        if (_localTimer <= 0)
-                        {
-                            _localTimer = FLASH_DURATION;
-
-                            TextColor = FlashColor2;
-                            OutlineColor = FlashOutlineColor2;
-
-                            _state = MessageState.Flash2;
-                        }
+                        _localTimer += FLASH_DURATION;
+
+                        TextColor = FlashColor2;
+                        OutlineColor = FlashOutlineColor2;
+
+                        _state = MessageState.Flash2;
 
                         break;
                     }
                 case MessageState.Flash2:
                     {
-                        if (_localTimer <= 0)
-                        {
-                            // The hold before blinking uses the duration passed to Show.
-                            _localTimer = _waitDuration;
-
-                            TextColor = DisappearColor;
-                            OutlineColor = DisappearOutlineColor;
-
-                            _state = MessageState.Disappear;
-                        }
+                        // The hold before blinking uses the duration passed to Show. A negative
+                        // one counts as zero, or it would eat into the blinks that follow.
+                        _localTimer += Math.Max(_waitDuration, 0f);
+
+                        TextColor = DisappearColor;
+                        OutlineColor = DisappearOutlineColor;
+
+                        _state = MessageState.Disappear;
 
                         break;
                     }
                 case MessageState.Disappear:
                     {
-                        if (_localTimer <= 0)
-                        {
-                            // Visibility toggles each interval and the count rises only on going
-                            // out. With 4 blinks that is out, in, out, in, out, in, out, and the
-                            // fourth going-out hides the message, leaving _blinkedOut true until
-                            // Show or Reset.
-                            _blinkedOut = !_blinkedOut;
-
-                            if (_blinkedOut)
-                            {
-                                _blinkCount++;
-                            }
-
-                            if (_blinkCount >= BLINK_QTY)
-                            {
-                                // Clearing the letter count is what keeps Render from drawing once
-                                // hidden.
-                                _lettersDrawn = 0;
-                                _state = MessageState.Hidden;
-                            }
-                            else
-                            {
-                                _localTimer = BLINK_DURATION;
-                            }
+                        // Visibility toggles each interval and the count rises only on going out.
+                        // With 4 blinks that is out, in, out, in, out, in, out, and the fourth
+                        // going-out hides the message, leaving _blinkedOut true until Show or
+                        // Reset.
+                        _blinkedOut = !_blinkedOut;
+
+                        if (_blinkedOut)
+                        {
+                            _blinkCount++;
+                        }
+
+                        if (_blinkCount >= BLINK_QTY)
+                        {
+                            // Clearing the letter count is what keeps Render from drawing once
+                            // hidden.
+                            _lettersDrawn = 0;
+                            _state = MessageState.Hidden;
+                        }
+                        else
+                        {
+                            _localTimer += BLINK_DURATION;
                         }
 
                         break;
